Code that opens a shared mapping cannot tell whether it started a fresh backing file or joined an existing one, so it cannot know whether to set up the contents. Let it find out. When several processes start together, only one should count as the starter, and latecomers must not wipe its data.

The constructor already asks whether the backing file exists and branches on `fExists`, but the answer stays in a local variable and is lost once construction ends. A holder of the mapping sees only bytes, and zeroes may mean either a new file or one whose owner has not written yet. The caller that builds a `vyxtngvz` from a builder gets nothing from it on this point.

Publishing `fExists` as it stands would be wrong, because the check and the creation are separate steps. Suppose two processes use `/tmp/abc.tmp` and both find it missing. Today both go on to `FileMode.Create`, which truncates a file that has appeared meanwhile, or is probably refused on Windows if that file is already mapped. Both would also claim to be the starter. `FileMode.CreateNew` lets the file system decide: one call succeeds and the other throws an `IOException`. So I set the new `CreatedFile` property only after `CreateNew` returns, and let the loser open the file that is now there.

With the new lines, the first process gets true, and the second gets false with the first one's bytes intact. If the file is there before the check, the creation branch is skipped and the property keeps its default of false. A missing folder also raises an `IOException` subtype, so the catch applies only when the file really exists; otherwise the original exception reaches the caller, as it does now. The stream arguments other than the mode stay the same, including `FileShare.ReadWrite`.

False says only that the file was already there, not that its starter has finished writing, and the property comment should say so. Tests should pin down true for a fresh path, false for a second instance on the same path with earlier bytes preserved, and the unchanged exception for a missing folder. The race itself is hard to force in a test. It still has to be checked whether callers hold the object through `vyxtngvw`, since the property sits only on this class.

@@ -26,10 +26,19 @@
             
             // An existing file is opened rather than created, so data written by another process
             // is kept and not truncated; FileShare.ReadWrite lets other processes keep the same
-            // file open at once.
+            // file open at once. CreateNew never truncates, so only one process can create the file.
             if (fExists == false)
             {
-                iFileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 4096);
+                try
+                {
+                    iFileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 4096);
+                    this.CreatedFile = true;
+                }
+                catch (IOException) when (vyxtngvz.FileExists(filePath))
+                {
+                    // Another process created the file after the check above, so join it.
+                    iFileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 4096);
+                }
             }
             else
             {
@@ -63,6 +72,12 @@
         {
             this.Dispose(aDisposing: false);
         }
+
+        /// <summary>
+        /// True if this instance created the backing file; false if the file was already there,
+        /// which does not mean that its creator has finished writing to it.
+        /// </summary>
+        internal bool CreatedFile { get; private set; }
 
         public MemoryMappedFile xyworhmh
         {
